Which obstacles appear or vanish together is fixed today by their x position alone. Two hazards stacked in the same whole-unit column always read the same noise value for a given seed, however far apart in height, and hazards in different columns cannot be tied together as one set piece. Level designers should be able to choose, per obstacle, whether it shares its spawn roll by column as now, by its place in both x and y at an adjustable fineness, or with a numbered set of obstacles. Obstacles nobody touches must keep today's layout, and clients sharing a seed must still agree.

Spawn turns the incoming seed into a per-obstacle seed by adding (int)transform.position.x, then compares spawnChance with PseodoRandom.NoiseX01 for that number. So the truncated x is the only thing that tells two obstacles with the same incoming seed apart. Height never enters the sum, and nothing a designer can set does either. The cause of the limitation is that single line, not the noise or the comparison.

Take seed 100 and two hazards at x 12.7, one at y 1.5 and one at y 4.5. Both arrive at 112, read the same noise value and, with equal spawnChance, always appear or disappear as a pair. The opposite wish fails too: two halves of one trap at x 12.7 and x 18.2 use 112 and 118, so they get separate rolls and one half can be left standing alone. A gap of less than a unit inside one column also collapses, since 12.1 and 12.7 both truncate to 12.

I want the choice to sit on the obstacle, because the obstacle already owns its spawnChance comparison and its position. A serialized mode with three values covers the need: COLUMN for the present rule, CELL for x and y together, GROUP for an explicit number. Simply adding y to the sum for everyone would be shorter, but it would reshuffle every existing level for a given seed, and clients running different builds would disagree about which hazards exist. So COLUMN is the default and returns exactly the same truncated x as today; seed 100 at x 12.7 still becomes 112.

For CELL I compute a column and a row and combine them as column plus row times 101. With a cell size of 1, the stacked pair gives 12 + 101 = 113 and 12 + 404 = 416, so the seeds become 213 and 516 and the two hazards read the noise at different points. A plain sum of column and row would be a poor choice, because every diagonal would collapse onto one value. The stride still allows a coincidence between obstacles 101 columns apart and one row off, which is far enough apart not to look like a pattern. I keep the stride modest on purpose: NoiseX01 probably works in floating point, and a huge multiplier could push seeds to where neighbouring integers blur. That remains to be checked against the noise code.

The cell size is adjustable, because whole units are too coarse for tightly packed hazards. At size 0.5, x 12.1 falls in cell 24 and x 12.7 in cell 25. A size of zero or less cannot form a grid, so it is treated as 1 instead of dividing by it. The cell index rounds down, whereas the column rule truncates towards zero. With truncation, x -0.3 and x 0.3 both land on 0, which makes the cell around zero twice as wide as the others; with rounding down they become -1 and 0. I leave that quirk alone in COLUMN, since correcting it there would change layouts.

GROUP ignores position and adds the designer's number. With group 7 and seed 100, both halves of the trap use 107 and read one noise value. The shared value gives a shared outcome only if spawnChance is equal as well: with unequal chances, the obstacle with the higher chance can appear without the other. I consider that acceptable and even useful, as it makes an optional extra that never shows up without the main piece. A group also spans only obstacles that receive the same incoming seed. If the caller hands the same seed to several stretches of level, the group will repeat its outcome across them, and that is worth checking before designers lean on it.

Agreement between clients is the constraint I must not break. All three offsets depend only on the obstacle's position and on serialized values, which are the same on every client running the same build. Nothing draws from a running random state, so the order in which obstacles spawn does not matter. Positions lying exactly on a cell edge are as sensitive to rounding as the present truncation is at whole numbers, so this adds no new kind of risk.

FallDownArea, ObstaclesMonster and ObstaclesVertical derive from this class and override HitObstacle, which this work leaves alone. They pick up the new settings through inheritance, with COLUMN as their starting value. If any of them also replaces Spawn without calling the base, the mode would have no effect there; that still has to be checked. The signature of Spawn stays as it is, so whoever calls it is unaffected. The description of the class does need updating, since it says the noise is always shifted by x.

A test should pin the default first: for a few seeds and positions, including a negative x, the active state must match the comparison made with the truncated x. Then it should show that two CELL obstacles at one x and different heights use different seeds, that -0.3 and 0.3 fall in separate cells, and that a cell size of 0 behaves like 1. For GROUP, obstacles at different positions with equal number, seed and spawnChance must always end in the same state across a range of seeds.

@@ -1,6 +1,8 @@
 /*
  * Base hazard that kills characters on contact. Spawn shows or hides the obstacle from seeded
- * noise shifted by its x position, so clients that share the seed get the same layout.
+ * noise, so clients that share the seed get the same layout. Depending on spawnSeedMode the seed
+ * is shifted by the x position, by the grid cell in x and y, or by a group number; obstacles with
+ * the same seed and the same shift read the same noise value.
  * TryToHitObstacle only accepts colliders that belong to a local or bot character, creates an
  * audio source on first use, and then calls HitObstacle. HitObstacle asks the avatar to die; if it
  * did, it plays the hit sound and records the death under the obstacle name.
@@ -9,6 +11,17 @@
 
 public class Obstacles : EnvObject
 {
+    // Decides which obstacles share one noise value when they are spawned with the same seed.
+    public enum SpawnSeedMode
+    {
+        // Obstacles in the same whole-unit x column share it, whatever their height.
+        COLUMN,
+        // Obstacles in the same grid cell share it, so height counts as well as x.
+        CELL,
+        // Obstacles with the same spawnGroup share it, wherever they stand.
+        GROUP
+    }
+
     [SerializeField]
     protected string obstacleName;
     AudioSource audioSource;
@@ -16,6 +29,17 @@
     protected CharAvatar.DeathType _deathType = CharAvatar.DeathType.JUMP_DEATH;
     [SerializeField]
     public bool useHitSound = true;
+    [SerializeField]
+    protected SpawnSeedMode spawnSeedMode = SpawnSeedMode.COLUMN;
+    // Edge length of a grid cell in world units, only used in CELL mode.
+    [SerializeField]
+    protected float spawnCellSize = 1f;
+    // Only used in GROUP mode.
+    [SerializeField]
+    protected int spawnGroup = 0;
+
+    // Seed distance between two rows of cells, so that diagonal neighbours do not coincide.
+    const int SPAWN_ROW_STRIDE = 101;
 
     public CharAvatar.DeathType deathType
     {
@@ -35,9 +59,8 @@
 
     public override void Spawn(int seed)
     {
-        // The truncated x makes obstacles that share a seed decide independently; for example,
-        // seed 100 at x 12.7 becomes 112.
-        seed += (int)transform.position.x;
+        // Obstacles that share a seed decide independently unless their offsets are equal.
+        seed += GetSpawnOffset();
 
         // The obstacle stays active when spawnChance is at least the noise value for this seed.
         if (spawnChance >= PseodoRandom.NoiseX01(seed, PseodoRandom.SeedID.SEED_OBSTACLE))
@@ -48,6 +71,29 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // The offset may only depend on values that are equal on every client.
+    int GetSpawnOffset()
+    {
+        switch (spawnSeedMode)
+        {
+            case SpawnSeedMode.CELL:
+                return ToSpawnCell(transform.position.x) + ToSpawnCell(transform.position.y) * SPAWN_ROW_STRIDE;
+            case SpawnSeedMode.GROUP:
+                return spawnGroup;
+            default:
+                // Truncated x; for example, seed 100 at x 12.7 becomes 112.
+                return (int)transform.position.x;
+        }
+    }
+
+    int ToSpawnCell(float position)
+    {
+        // A size of zero or less cannot form a grid, so whole units are used instead.
+        float size = spawnCellSize > 0f ? spawnCellSize : 1f;
+        // Rounding down keeps the cells on both sides of zero equally wide.
+        return (int)System.Math.Floor(position / size);
     }
 
 	public virtual void HitObstacle(CharAvatar chartAvatar)
